Other modules can follow the black screen fade from start to finish, but the trivia card shown before a stage comes and goes without telling anyone. A module that wants to wait until the card is readable, or until it is gone, has to guess the timing. Announce both moments, together with the stage the card belongs to, and leave the card's timing and look as they are.

The class summary tells other modules to follow the sequence through FadeOutDone and FadeInDone, and those cover the black fade only. The trivia card has its own chain of tweens. When the fade-out tween finishes, its callback switches triviaBG off and does nothing else. The outer callback, which runs once the card has finished appearing, only sets up that fade-out. Both moments are known exactly here, yet neither leaves the class.

FadeInDone is no substitute. Callers send a trivia request and a black fade with the same time, for instance 1.2 seconds, but the card's fade-out also has a delay of 3 seconds. The black fade is therefore probably long finished while the card is still up. A module that wants the card gone would have to copy the 3 and add the tween times itself, and it would break silently as soon as someone tuned the delay. Sending messages from the two callbacks keeps that knowledge in one place, and it matches how the black fade already reports itself. A callback parameter on the request would serve only the sender, while other modules may care as well.

I want two messages, TriviaCardShown and TriviaCardHidden, each carrying stageIndex. The black fade's messages are empty, but a card belongs to a particular stage, and a listener should not have to remember which one was requested. Take a request for stage 12. Today the card appears, waits out its delay, fades and is switched off, and no message goes out. With the change, TriviaCardShown with stageIndex 12 goes out when the card is fully visible, and TriviaCardHidden with stageIndex 12 goes out once it is off. A request for stage 7 behaves the same way with 7.

Order matters in both callbacks. TriviaCardHidden has to follow SetActive(false): if it went first and a listener asked for another card straight away, the old callback would then switch the new card off. TriviaCardShown goes last in the outer callback, after the fade-out and its own callback are set up, so a listener that throws cannot leave the card on screen for good. The delay, the tween method and the alpha target stay as they are. Both messages depend only on the tweens, so they are sent even when no stage transform is found for the index.

The class summary needs to mention the new pair, since it is where a reader learns which messages to listen for. Nothing handles the new messages yet, so it still has to be checked that GameSystem.Dispatch accepts a message without a listener; it probably does. A test should pin down that one request yields exactly one TriviaCardShown followed by one TriviaCardHidden, that both carry the requested index, and that triviaBG is already inactive when the second arrives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a black fade with an optional memory cleanup between fade-out and fade-in, and a separate
-/// trivia card before stages. Other modules follow the sequence through FadeOutDone and FadeInDone.
+/// trivia card before stages. Other modules follow the fade through FadeOutDone and FadeInDone, and
+/// the card through TriviaCardShown and TriviaCardHidden.
 /// </summary>
 public class TransitionController : Module
 {
@@ -151,7 +152,14 @@
             EventDelegate.Add(tweenOff.onFinished, () =>
             {
                 triviaBG.gameObject.SetActive(false);
+                // Dispatched after the card is switched off, so a listener that requests another
+                // card at once does not have it hidden again by this callback.
+                GameSystem.Dispatch(new TriviaCardHidden() { stageIndex = stageIndex });
             }, true);
+
+            // Dispatched last, when the fade-out is already set up, so a failing listener cannot
+            // leave the card on screen.
+            GameSystem.Dispatch(new TriviaCardShown() { stageIndex = stageIndex });
         }, true);
 
         Transform t = MapMod.GetStageTransform(stageIndex);
@@ -310,5 +318,27 @@
     public class FadeInDone : MessageBase
     {
     }
+
+    /// <summary>
+    /// 트리비아 카드가 완전히 표시되었을 때 Dispatch 되는 메시지
+    /// </summary>
+    public class TriviaCardShown : MessageBase
+    {
+        /// <summary>
+        /// 카드를 요청한 스테이지 번호
+        /// </summary>
+        public int stageIndex;
+    }
+
+    /// <summary>
+    /// 트리비아 카드가 완전히 사라졌을 때 Dispatch 되는 메시지
+    /// </summary>
+    public class TriviaCardHidden : MessageBase
+    {
+        /// <summary>
+        /// 카드를 요청한 스테이지 번호
+        /// </summary>
+        public int stageIndex;
+    }
     #endregion
 }
